Links with the app: scheme are recognised inconsistently. The dashboard command works in any letter case, but the scheme itself and the exception context menu command only work in exactly one spelling, so a link such as "app:showexceptioncontextmenu(42)" silently does nothing special. In addition, an exception menu link without a readable number still goes on to open a menu for some id.

Scheme and command names should match regardless of letter case, independent of the user's culture. An exception menu link whose id is not a whole number should be treated like an unknown command: no menu, reported as not handled. Correctly written links must keep working as they do today.

CheckHandleSpecialLink decides whether a link is an internal command and returns true when it has dealt with it. It tests for the app: scheme, strips the slashes, and then compares the rest with two commands. The dashboard command goes through EqualsNoCase, while the scheme and ShowExceptionContextMenu go through the plain StartsWith overload, which respects case and uses the current culture. The comment above the dashboard comparison even records this difference, but nothing in the method needs it.

The effect is easy to see with "app:showexceptioncontextmenu(42)". Under the present lines the scheme matches, cleanUrl becomes "showexceptioncontextmenu(42)", the dashboard comparison fails, and the case-sensitive StartsWith fails as well, so the method ends at return false. Similarly, "App:ShowZpServerDashboard" fails at the scheme test and never reaches the comparison that would have accepted it. With the new lines the first link yields the argument "42)", then id 42, and opens the menu; the second one shows the dashboard. URL schemes are case-insensitive by convention, so the author of an annotation has no reason to expect otherwise.

The second weakness is in the argument. Once the prefix matches, whatever remains goes to ConvertHelper.ToInt32, and there is no check before ShowMenu is called. For "app:ShowExceptionContextMenu(abc)" the text passed on is "abc". That helper probably falls back to a default such as 0, which would open a menu for an exception that the link never named; if it throws instead, the click ends in an error. Neither suits a link that is simply miswritten. The new lines parse with int.TryParse and return false when that fails, so no menu appears.

I considered returning true for an unreadable id, to swallow the click. The existing comment, however, says that unknown app: commands are left to the caller, and a command with an unusable argument is closest to that case. The closing comment has to mention this third group, otherwise it would no longer describe everything that reaches return false. Besides the HTML label, the link label field also assigns this result to args.Handled, so both kinds of control see the same answer.

For the prefixes I prefer StringComparison.OrdinalIgnoreCase to lowercasing the whole URL first. Lowercasing depends on the culture unless one is careful, and it would also alter the argument text, which is harmless for a number but wrong for any later command that carries text. A culture-aware comparison that ignores case is no better: under Turkish rules, "i" and "I" are not a pair, and ShowExceptionContextMenu contains an "i". One small helper that tests the prefix and hands back the remainder also means that each prefix literal is written once instead of once for the test and again for its length.

For the number I use NumberStyles.Integer with the invariant culture, so signs and surrounding blanks are still accepted, and the reading does not vary with the user's settings. Trimming the parentheses stays as it is, so "42)" still becomes "42", and a link that lacks its closing parenthesis still works. If ConvertHelper.ToInt32 accepts looser forms such as a decimal fraction, those would no longer open the menu, which I consider right for an id.

Some things stay deliberately untouched. The dashboard comparison remains EqualsNoCase, because it already ignores case. A null rawUrl still fails at the prefix test, as it does now; that is a separate question about what callers pass. The signature and the meaning of the return value also remain, so callers need no adjustment.

A test should pin the refusals first, since they need no window: "app:ShowExceptionContextMenu(abc)", "app:ShowExceptionContextMenu()" and "app:Unknown" must all return false, and so must an ordinary web address. For the positive side, mixed-case spellings of the scheme and of both commands should return true, ideally with one run under a Turkish culture. Those calls open real user interface, so they probably belong in a manual check or a UI test.

@@ -5,7 +5,9 @@
  * flag currently selects. The public static CheckHandleSpecialLink is used by the standard label's
  * LinkClicked handler.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using EltaTor.Common;
@@ -93,22 +95,26 @@
 
 		public static bool CheckHandleSpecialLink(string rawUrl, Control optionalControl = null, Point? optionalMouseLocation = null)
 		{
-			if (rawUrl.StartsWith(@"app:"))
+			string schemeRemainder;
+			if (TryRemovePrefix(rawUrl, @"app:", out schemeRemainder))
 			{
-				string cleanUrl = rawUrl.Substring(@"app:".Length).Trim('/');
-				// This command name is compared without regard to case, whereas the prefix checks
-				// use case-sensitive StartsWith.
+				string cleanUrl = schemeRemainder.Trim('/');
+				string idArgument;
+				// The scheme and all command names are compared without regard to case.
 				if (cleanUrl.EqualsNoCase("ShowZpServerDashboard"))
 				{
 					ServerBackendDashboardShower.ShowDashboard(ServerBackendDashboardShower.Mode.Dashboard);
 					return true;
 				}
-				else if (cleanUrl.StartsWith(@"ShowExceptionContextMenu("))
+				else if (TryRemovePrefix(cleanUrl, @"ShowExceptionContextMenu(", out idArgument))
 				{
-					// Example: "app:ShowExceptionContextMenu(42)" leaves "42)" after the prefix,
-					// trimming parentheses gives "42", and the id becomes 42.
-					string cleanUrl2 = cleanUrl.Substring(@"ShowExceptionContextMenu(".Length).Trim('(', ')');
-					var id = ConvertHelper.ToInt32(cleanUrl2);
+					int id;
+					if (!TryParseExceptionId(idArgument, out id))
+					{
+						// Without a readable id there is no exception to show a menu for.
+						return false;
+					}
+
 					// When no location is passed, the menu falls back to the current screen
 					// position of the mouse.
 					ExceptionContextMenuHelper.ShowMenu(id, optionalControl, optionalMouseLocation ?? Control.MousePosition);
@@ -116,9 +122,26 @@
 				}
 			}
 
-			// Links that do not use the app: scheme, and unknown app: commands, are left to the
-			// caller.
+			// Links that do not use the app: scheme, unknown app: commands, and exception menu
+			// links without a readable id are left to the caller.
 			return false;
+		}
+
+		// Matches the prefix without regard to case or to the current culture. The remainder is
+		// null if the text does not start with the prefix.
+		private static bool TryRemovePrefix(string text, string prefix, out string remainder)
+		{
+			bool matches = text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			remainder = matches ? text.Substring(prefix.Length) : null;
+			return matches;
+		}
+
+		// Example: "app:ShowExceptionContextMenu(42)" leaves "42)" after the prefix, trimming
+		// parentheses gives "42", and the id becomes 42.
+		private static bool TryParseExceptionId(string argument, out int id)
+		{
+			string number = argument.Trim('(', ')');
+			return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
 		}
 	}
 }
